The data-ready callback passed to InitData can run more than once, because each further set of AppsFlyerReady to true runs it again. One InitData call should produce exactly one notification, so listeners don't repeat their start-up work. A later InitData call must still be notified.

checkStatuses calls _onDataReady whenever _appsFlyerReady is true and a callback is stored. Nothing there records that the callback has already been told, so the condition keeps holding after the first call. The header comment even describes this: the callback fires again on each later set of the flag while it stays true. For something that signals readiness, that is wrong. The data provider passes onDataReadyListener to InitData and then reads the device and tracker fields, and a listener like that probably expects to run once per registration.

I want the stored callback to be used up by its notification. checkStatuses will return early while the flag is false or no callback is stored; otherwise it copies the delegate to a local, clears the field and then calls the local. Ignoring a set of the flag when the value is unchanged would be the other obvious route, but going from true to false and back to true would still notify the same registration twice. A separate "already notified" boolean would need resetting on every InitData call, whereas the field itself already says whether someone is waiting.

Take InitData(cb) followed by two sets of AppsFlyerReady to true. Today cb runs twice; with the new lines it runs on the first set, and the second finds _onDataReady null and returns. If the flag is true before InitData(cb), cb still runs during InitData. A second InitData call stores a callback again, so it gets its own notification. While the flag is false, the callback stays stored and waits.

Clearing before the call matters: if the listener itself sets the flag to true, it is not re-entered. The cost is that a listener that throws is not retried by a later set of the flag, which I accept. The header comment has to change along with the behaviour. Tests should pin one call for repeated sets, one call in either order of InitData and the flag, and a fresh call after a second InitData.

@@ -1,10 +1,10 @@
 /*
  * Holds app-wide device and attribution data in static fields and signals when it is ready.
  * InitData stores a callback and fills the device fields. checkStatuses calls that callback only
- * while AppsFlyerReady is true, so it fires on whichever comes last, InitData or the flag, and
- * again on each later InitData call or set of the flag while it stays true. The DeepLink setter
- * pushes each new value to OnDeepLinkChanged, and IsInternetAvailable is a separate connectivity
- * check.
+ * while AppsFlyerReady is true, so it fires on whichever comes last, InitData or the flag. Each
+ * InitData call is notified once: later sets of the flag do not repeat the callback, while a new
+ * InitData call registers for a notification of its own. The DeepLink setter pushes each new value
+ * to OnDeepLinkChanged, and IsInternetAvailable is a separate connectivity check.
  */
 using System;
 using Android.App;
@@ -64,7 +64,13 @@
 
         static void checkStatuses()
         {
-            if (_appsFlyerReady && _onDataReady != null) _onDataReady();
+            if (!_appsFlyerReady || _onDataReady == null) return;
+
+            // Cleared before the call, so that setting the flag again, even from inside the callback,
+            // does not notify the same InitData call twice.
+            Action onDataReady = _onDataReady;
+            _onDataReady = null;
+            onDataReady();
         }
 
         public static bool IsInternetAvailable()
